The logging for restore jobs leaves too much out to explain a wrong result. A search logs its filters without the hour window and never says how many rows came back. A bulk status update silently drops rows without a usable job id and turns a null status into 0. When it fails, the log always blames a command, even if preparing the data failed.

Make the log show these facts, including updates with nothing to do, and word the failure message accordingly. Data sent, return values and exception handling must stay as they are.

Two operations here are hard to follow from their logs. Select writes one debug line with the user GUID, job id, status and the two list filters, then returns what doSelectCommand gives it. The hour window is missing from that line although it is a filter like the rest, and the outcome is not recorded at all. UpdateJobStatus logs the XML it sends at level 5 and afterwards says nothing unless an exception arrives.

For Select, the gap matters when a search comes back empty. The hour window is a likely reason, and someone reading the log has no way to rule it in or out. I add withInHours as the last argument of the existing line, so the labels and argument numbers already there keep their meaning. The comment above that line explains which argument is which, so it has to mention the new one.

The result also needs a line of its own. I hold the table in a local, log its row count and return the same object. Whether doSelectCommand can return null still has to be checked, and reading the count must not introduce an exception. So a null table gets a separate message at level 3, while a table with zero rows reports a count of 0. Those two cases point to different causes, and merging them would hide the distinction.

In the update, the main weakness is that incomplete input looks like success. Take the rows (12, 3), (null, 4) and (0, 2). At present they give one element for job 12, and the only trace is the XML itself, from which a reader has to work out that two rows never made it. With the new lines the log also says that 2 of 3 rows were skipped because they had no job id above 0. The document stays the same.

I get the number of jobs sent by counting the JobStatus elements in the finished document instead of repeating the filter over the rows. That way the figure cannot drift from what is really sent. Null statuses are different: once they are in the document they are indistinguishable from a genuine 0, so they have to be counted from the table. That count covers only rows with a job id above 0, because a null status on a skipped row never goes out. It runs after the document is built, so both columns have already been read successfully for every row.

Failure messages have a different fault. The catch covers preparing the data as well as the bulk call, yet its first line always says that the command UpdateJMRestoreStatus failed. The method called is UpdateJMRestoreStatusBulk, and for a bad column no command has been attempted. Suppose Status is a string column holding text: Field throws while the XML is being built, and today's log still sends the reader to the database. The new message says it failed while building the XML and gives the column types as RestoreJobId [Int32], Status [String], assuming the job id column is an int.

I considered separate try blocks for the two stages, but that would duplicate the exception and inner exception logging for little gain. A small description of the current step, declared before the try, lets the single catch stay in place. The column types are collected before the rows are read, since a cast error probably does not name the column. Collecting them inside the try also means that any trouble in the lookup ends in the same false result, and a missing column is reported as missing. The row and job counts come along, with the job count at 0 if the document was never finished.

Skipped rows and null statuses do not go through Error, because the update still proceeds and the method still returns true. I use level 3, the level the stack traces already use, which probably shows up sooner than level 5. Normal completion and the case with no rows go to level 5. The caller in dmRestoreJob discards the boolean from UpdateJobStatus, so the log is the practical place for all of this to surface.

Behaviour otherwise has to hold still. An empty JobStatusList is still sent when every row is filtered out; the log then shows that all rows were skipped. The completion line says only that the bulk call returned, with the number of jobs passed to it. Whatever that call reports about affected records is ignored today, and I do not want the message to claim more than is known.

A test with a capturing logger should pin down the mixed rows above, a valid job with a null status, a string Status column, and a table with no rows. The first two should leave the XML unchanged and return true, the third should return false and name the building step, and the last should return true with the message that there is nothing to update. For Select, a populated table should come back as the same instance with its count logged. Anyone who searches logs for the old failure text will have to adjust, since that wording goes away.

@@ -63,8 +63,8 @@
                 userGUID = "";
 
             // Placeholders follow label order, so resultSetIds is argument 4 and containerIdList
-            // argument 3.
-            lEvDebugDM2Wrapper.DebugLvl("sqlRestoreJob::Select", 5, "Received Parameters: userGUID[{0}], jobID[{1}], status[{2}],resultSetIds:[{4}],containerIdList:[{3}]", userGUID, jobID, (int)status, containerIdList,resultSetIds);
+            // argument 3. withInHours comes last, as argument 5.
+            lEvDebugDM2Wrapper.DebugLvl("sqlRestoreJob::Select", 5, "Received Parameters: userGUID[{0}], jobID[{1}], status[{2}],resultSetIds:[{4}],containerIdList:[{3}],withInHours:[{5}]", userGUID, jobID, (int)status, containerIdList, resultSetIds, withInHours);
             SqlCommand sqlCommand = new SqlCommand("sp_dm2_GetRestoreJob");
             sqlCommand.CommandType = CommandType.StoredProcedure;
 
@@ -83,7 +83,18 @@
                 sqlCommand.Parameters.AddWithValue("@i_resultSetIDs", resultSetIds);
             }
 
-            return sqlBase.doSelectCommand(sqlCommand);
+            DataTable dtResult = sqlBase.doSelectCommand(sqlCommand);
+            // A null table is logged apart from a table without rows.
+            if (dtResult == null)
+            {
+                lEvDebugDM2Wrapper.DebugLvl("sqlRestoreJob::Select", 3, "No table returned for userGUID[{0}], jobID[{1}]", userGUID, jobID);
+            }
+            else
+            {
+                lEvDebugDM2Wrapper.DebugLvl("sqlRestoreJob::Select", 5, "Returned [{0}] rows for userGUID[{1}], jobID[{2}]", dtResult.Rows.Count, userGUID, jobID);
+            }
+
+            return dtResult;
         }
 
         /// <summary>
@@ -92,6 +103,11 @@
         internal bool UpdateJobStatus(System.Data.DataTable dt)
         {
             EvDebugDM2Wrapper lEvDebugDM2Wrapper = LogUtil.getLogger();
+            // Declared outside the try block so that the catch can log how far the update got.
+            string step = "checking the rows";
+            string columnTypes = "unknown";
+            int rowCount = 0;
+            int sentCount = 0;
             try
             {
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
@@ -100,6 +116,14 @@
                     int oldStatus =-1;
                     // ui set , isJM to 1 
                     int isJM=1;
+                    step = "building the XML";
+                    rowCount = dt.Rows.Count;
+                    // Collected before the rows are read, for the log of a failed conversion.
+                    DataColumn jobIdColumn = dt.Columns[dmRestoreJob.Columns.RestoreJobId.ToString()];
+                    DataColumn statusColumn = dt.Columns[dmRestoreJob.Columns.Status.ToString()];
+                    columnTypes = string.Format("RestoreJobId [{0}], Status [{1}]",
+                                                jobIdColumn == null ? "missing" : jobIdColumn.DataType.Name,
+                                                statusColumn == null ? "missing" : statusColumn.DataType.Name);
                     //create xml.
                     XElement xe = new XElement("JobStatusList",
                                     from row in dt.Rows.Cast<System.Data.DataRow>()
@@ -120,17 +144,39 @@
                     // and ends in the catch.
                     string xmlStr = xe.ToString();
                     lEvDebugDM2Wrapper.DebugLvl("sqlRestoreJob::UpdateJobStatus", 5, "XML: [{0}]", xmlStr);
+                    sentCount = xe.Elements("JobStatus").Count();
+                    if (sentCount < rowCount)
+                    {
+                        // Skipped rows do not change the return value, so they are logged here.
+                        lEvDebugDM2Wrapper.DebugLvl("sqlRestoreJob::UpdateJobStatus", 3, "Skipped [{0}] of [{1}] rows without a job id above 0.", rowCount - sentCount, rowCount);
+                    }
+                    // In the XML a null status looks the same as a real 0, so it is counted from
+                    // the rows.
+                    int nullStatusCount = dt.Rows.Cast<System.Data.DataRow>().Count(r =>
+                                                (r.Field<int?>(dmRestoreJob.Columns.RestoreJobId.ToString()) ?? 0) > 0
+                                                && r.Field<int?>(dmRestoreJob.Columns.Status.ToString()) == null);
+                    if (nullStatusCount > 0)
+                    {
+                        lEvDebugDM2Wrapper.DebugLvl("sqlRestoreJob::UpdateJobStatus", 3, "Sending status 0 for [{0}] of [{1}] jobs whose status is null.", nullStatusCount, sentCount);
+                    }
+                    step = "running UpdateJMRestoreStatusBulk";
                     sqlResultSet sqlResultSet = new sqlResultSet(this);
                     // Any exception from the bulk update is caught below and makes the method
                     // return false.
                     sqlResultSet.UpdateJMRestoreStatusBulk(xmlStr);
+                    lEvDebugDM2Wrapper.DebugLvl("sqlRestoreJob::UpdateJobStatus", 5, "UpdateJMRestoreStatusBulk returned for [{0}] jobs.", sentCount);
+                }
+                else
+                {
+                    lEvDebugDM2Wrapper.DebugLvl("sqlRestoreJob::UpdateJobStatus", 5, "Nothing to update, table is [{0}].", dt == null ? "null" : "empty");
                 }
             }
             catch (System.Exception e)
             {
                 // Exceptions are logged and swallowed, and the method returns false so callers
                 // know the update did not complete.
-                lEvDebugDM2Wrapper.Error("sqlRestoreJob::UpdateJobStatus", "Failed to execute the command [UpdateJMRestoreStatus].");
+                lEvDebugDM2Wrapper.Error("sqlRestoreJob::UpdateJobStatus", "Failed while {0}. Column types: {1}.", step, columnTypes);
+                lEvDebugDM2Wrapper.Error("sqlRestoreJob::UpdateJobStatus", "Rows received [{0}], jobs in the XML [{1}].", rowCount, sentCount);
                 lEvDebugDM2Wrapper.Error("sqlRestoreJob::UpdateJobStatus", "Exception [{0}]. Error message ...\n\t{1}", e.GetType(), e.Message);
                 lEvDebugDM2Wrapper.DebugLvl("sqlRestoreJob::UpdateJobStatus", 3, "Exception [{0}] stack trace \n{1}", e.GetType(), e.StackTrace);
                 if (e.InnerException != null)
